The new-game setup in StartUpGame spells out the star-tier rule three times, for actors, directors and studios. Each copy has its own hard-coded star loop and multiplication, and the per-tier quantities are buried as locals in the middle of the branch. Calendar and festival setup are also written inline, so the new-game branch is long and hard to adjust without missing a copy. The tier rule and the per-tier quantities should each be stated once, and the setup stages should read as named steps. For every city the same world must be generated as today: the same counts, star values and order.

The new-game branch of StartUpGame does all the world building inline. It fills 48 calendar entries and copies the festivals that match the city's country and studio formats. It copies the skill tree. It then handles the three kinds of generated entities, each with its own copy of the same nested loop. The actor copy sets qtyActors to 5. It runs stars from 1 while stars < 6, runs an inner loop qtyActors times, computes amountStars as stars * 10, and calls ActorGenerator.CreateNew(amountStars) only when amountStars <= maxStars. The director copy is the same with qtyDirectors = 3 and DirectorGenerator.CreateNew. The studio copy wraps the same shape in a foreach over city.studioFormats with qtyStudios = 3 and calls StudioGenerator.CreateNew(amountStars, formatID).

The weakness is that one game rule lives in three places. The rule is: star values from 10 to 50 in steps of 10, capped by the city's maxStars, with a fixed count per value. The 10, the 6 and the 1 appear three times. The per-tier counts are locals scattered across the method. Changing the top tier, or the step, means editing three loops that differ only in the create call, and it is easy to miss one. The loops also carry dead work. For a city with maxStars 30, the outer loop still visits stars 4 and 5. For actors the inner loop then runs five times per tier only to fail the amountStars check each time. The comments above each loop exist mostly to explain what the arithmetic works out to, which is a sign that the code does not say it directly.

I want the tier rule stated once, as a helper that walks the allowed star values and calls a supplied action a given number of times per value. The bounds become named constants: StarTierStep at 10 and HighestStarTier at 50. The per-tier quantities become ActorsPerStarTier (5), DirectorsPerStarTier (3) and StudiosPerStarTier (3), all declared together at the top of the class, where someone tuning a new game will look for them. The helper, GenerateForStarTiers(maxStars, perTier, create), loops stars from StarTierStep while stars <= HighestStarTier && stars <= maxStars, stepping by StarTierStep. For each value it calls create(stars) perTier times.

Stopping as soon as the value passes maxStars gives the same calls as the old per-iteration check. The star values only grow, so once one value is over maxStars every later one is too. The old code skipped every remaining iteration in that case and the new loop simply does not reach them. The order of calls is also the same: every call for 10 stars first, then 20, and so on, with the count loop inside the star loop as before.

For actors the call becomes GenerateForStarTiers(maxStars, ActorsPerStarTier, stars => ActorGenerator.CreateNew(stars)), and directors take the same form. I use System.Action<int> fully qualified instead of adding a using for System. The file already imports UnityEngine, and pulling in System invites the usual Object and Random ambiguities. If CreateNew returns the created object, the lambda still converts to an Action, because a method call is a valid statement body and its result is dropped, just as the current lines drop it.

Studios keep their outer foreach over city.studioFormats and call the helper once per format, with a lambda that passes both stars and formatID to StudioGenerator.CreateNew. The lambda captures the foreach variable, but the helper runs it synchronously inside the same iteration. C# also gives each foreach iteration its own variable. So each call sees the right format, in the same order as before: all tiers for the first format, then all tiers for the next.

I considered a helper that takes the format list for studios and counts formats as rounds. That bends a simple rule around one caller; a foreach around the call says the same thing with no extra parameters. I also considered moving the whole new-game branch into its own method. That would re-indent every line of it for no gain in clarity, and the branch already reads as a sequence once the loops are gone. Making the per-tier counts come from the city's data is another option. No such field appears on City in this code, and that would change what gets generated, which is not the aim here.

The calendar and festival setup are small, self-contained steps that currently sit inline with comments explaining them. I move them into CreateCalendar() and CopyCountryFestivals(city) and keep their bodies as they are. The one change inside is that the 48 becomes WeeksPerYear, with its comment noting that it matches the wrap in TimeController. The calls stay at the same point, after DataLoader.LoadAllData(true) and after city and maxStars are found, and before the skill tree is copied. So nothing reads DataManager.dataContainer earlier than it does now, and PlayerData.instance is already the new player's object when the calendar is filled. The festival filter keeps the same condition, festival.countryID == city.countryID with the Exists check on city.studioFormats.

To check equivalence, take a city with maxStars 30. The old actor loops call ActorGenerator.CreateNew five times each with 10, 20 and 30, then run ten more inner iterations for 40 and 50 that do nothing: 15 actors. The new helper visits 10, 20 and 30, calls create five times for each, and stops when stars reaches 40: the same 15 calls in the same order. Directors give 9 on both. Studios with two formats give 3 values × 3 × 2 = 18 on both, ordered by format and then by star value.

Now take maxStars 25. The old code creates actors at 10 and 20 only, because 30 > 25, which gives 10 actors. The new loop runs 10 and 20 and stops at 30, giving the same 10.

The bounds need care at both ends. A city with maxStars below 10, including 0, gets no generated actors, directors or studios on either version, because the first value already fails the check. A city with maxStars above 50, say 60, is capped at 50 on both. The old outer loop never goes past stars = 5, and the new one stops at HighestStarTier, so 25 actors either way. maxStars exactly 50 reaches 50 on both, since both comparisons are inclusive.

Nothing outside the new-game branch changes. The loading path, the save at the end of the new-game path, the loading-screen messages with their 40, 60 and 80 progress values, and the shared finishing lines all stay where they are. StartUpGame keeps its signature and defaults, so callers passing a slot and a PlayerData, or only a slot, behave as now. The new constants and methods are private.

The comments above the three generation calls need rewording so they still hold. The actor comment now names ActorsPerStarTier instead of qtyActors but keeps the maxStars 30 example of 15 actors. The director and studio comments keep their 9 and 18 examples. The star-value explanation moves to the constants and the helper's summary, where the rule now lives.

A test should pin down the number of create calls per star value for maxStars 0, 10, 25, 30, 50 and 60. The expected counts are none; five at 10; five each at 10 and 20; five each at 10, 20 and 30; five each at all five values; and the same as 50. It should also check that calls come in ascending star order. For studios it should check that with two formats every tier of the first format comes before any of the second. The calendar should still hold 48 entries with weeks 0 to 47 in order.

@@ -14,6 +14,20 @@
 {
     public class StartUpManager : MonoBehaviour
     {
+        // Weeks in a game year. One calendar entry is made for each, matching the year that
+        // TimeController wraps at.
+        private const int WeeksPerYear = 48;
+
+        // Generated actors, directors and studios get star values from StarTierStep up to
+        // HighestStarTier in steps of StarTierStep, capped by the city's maxStars.
+        private const int StarTierStep = 10;
+        private const int HighestStarTier = 50;
+
+        // How many of each kind are generated for every star value the city allows.
+        private const int ActorsPerStarTier = 5;
+        private const int DirectorsPerStarTier = 3;
+        private const int StudiosPerStarTier = 3;
+
         /// <summary>
         /// A null playerData selects loading. saveGame picks the profile key, "Profile" plus the
         /// slot number, which is used both for loading and for saving.
@@ -55,26 +69,9 @@
                 City city = DataFinder.FindCity(PlayerData.instance.cityID);
                 int maxStars = city.maxStars;
 
-                // Create calendars
-                for (int i = 0; i < 48; i++)
-                {
-                    // One calendar entry is made for each week, 0 to 47, matching the 48-week year
-                    // that TimeController wraps at.
-                    Calendar newCalendar = new Calendar();
-                    newCalendar.week = i;
-                    PlayerData.instance.calendar.Add(newCalendar);
-                }
-
-                // Load country festivals
-                foreach (Festival festival in DataManager.dataContainer.festivals)
-                {
-                    // Only festivals in the city's country whose format is one of the city's
-                    // studio formats are copied.
-                    if (festival.countryID == city.countryID && city.studioFormats.Exists(x => x == festival.formatID))
-                    {
-                        DataFinder.CopyFestival(festival.id);
-                    }
-                }
+                // Create calendars and load country festivals
+                CreateCalendar();
+                CopyCountryFestivals(city);
 
                 // Add skill tree progress
                 PlayerData.instance.skillTree = DataFinder.CopySkillTree(city.skillTree);
@@ -93,22 +90,9 @@
 
                 // Creating extra actors
                 WindowManager.instance.loadingScreen.UpdateDisplay(Loc.Key("ui_generatingactors"), 40);
-                // Star values run from 10 to 50 in steps of 10. Each value at or under the city's
-                // maxStars gets qtyActors actors. Example: maxStars 30 gives the values 10, 20 and
-                // 30, so 15 actors.
-                int qtyActors = 5;
-
-                for (int stars = 1; stars < 6; stars++)
-                {
-                    for (int i = 0; i < qtyActors; i++)
-                    {
-                        int amountStars = stars * 10;
-                        if (amountStars <= maxStars)
-                        {
-                            ActorGenerator.CreateNew(amountStars);
-                        }
-                    }
-                }
+                // Each star value at or under the city's maxStars gets ActorsPerStarTier actors.
+                // Example: maxStars 30 gives the values 10, 20 and 30, so 15 actors.
+                GenerateForStarTiers(maxStars, ActorsPerStarTier, stars => ActorGenerator.CreateNew(stars));
 
                 // Adding agent custom directors
                 WindowManager.instance.loadingScreen.UpdateDisplay(Loc.Key("ui_loadingcustomdirectors"), 50);
@@ -123,19 +107,7 @@
                 // Creating extra directors
                 WindowManager.instance.loadingScreen.UpdateDisplay(Loc.Key("ui_generatingdirectors"), 60);
                 // The same star rule as for actors applies, so maxStars 30 gives 9 directors.
-                int qtyDirectors = 3;
-
-                for (int stars = 1; stars < 6; stars++)
-                {
-                    for (int i = 0; i < qtyDirectors; i++)
-                    {
-                        int amountStars = stars * 10;
-                        if (amountStars <= maxStars)
-                        {
-                            DirectorGenerator.CreateNew(amountStars);
-                        }
-                    }
-                }
+                GenerateForStarTiers(maxStars, DirectorsPerStarTier, stars => DirectorGenerator.CreateNew(stars));
 
                 // Adding agent custom studios
                 WindowManager.instance.loadingScreen.UpdateDisplay(Loc.Key("ui_loadingcustomstudios"), 70);
@@ -151,21 +123,9 @@
                 WindowManager.instance.loadingScreen.UpdateDisplay(Loc.Key("ui_generatingstudios"), 80);
                 // This is repeated for each of the city's studio formats. With two formats and
                 // maxStars 30, that is 3 values × 3 × 2 = 18 studios.
-                int qtyStudios = 3;
-
                 foreach (string formatID in city.studioFormats)
                 {
-                    for (int stars = 1; stars < 6; stars++)
-                    {
-                        for (int i = 0; i < qtyStudios; i++)
-                        {
-                            int amountStars = stars * 10;
-                            if (amountStars <= maxStars)
-                            {
-                                StudioGenerator.CreateNew(amountStars, formatID);
-                            }
-                        }
-                    }
+                    GenerateForStarTiers(maxStars, StudiosPerStarTier, stars => StudioGenerator.CreateNew(stars, formatID));
                 }
 
                 // Load images
@@ -193,5 +153,45 @@
             WindowManager.instance.CloseAll();
             WindowManager.instance.loadingScreen.Close();
         }
+
+        // One calendar entry is made for each week, 0 to WeeksPerYear - 1.
+        private static void CreateCalendar()
+        {
+            for (int i = 0; i < WeeksPerYear; i++)
+            {
+                Calendar newCalendar = new Calendar();
+                newCalendar.week = i;
+                PlayerData.instance.calendar.Add(newCalendar);
+            }
+        }
+
+        // Only festivals in the city's country whose format is one of the city's studio formats
+        // are copied.
+        private static void CopyCountryFestivals(City city)
+        {
+            foreach (Festival festival in DataManager.dataContainer.festivals)
+            {
+                if (festival.countryID == city.countryID && city.studioFormats.Exists(x => x == festival.formatID))
+                {
+                    DataFinder.CopyFestival(festival.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls create perTier times for every star value from StarTierStep to HighestStarTier,
+        /// in steps of StarTierStep, that is at or under maxStars, lowest value first.
+        /// Example: maxStars 30 and perTier 5 calls create 15 times, five each with 10, 20 and 30.
+        /// </summary>
+        private static void GenerateForStarTiers(int maxStars, int perTier, System.Action<int> create)
+        {
+            for (int stars = StarTierStep; stars <= HighestStarTier && stars <= maxStars; stars += StarTierStep)
+            {
+                for (int i = 0; i < perTier; i++)
+                {
+                    create(stars);
+                }
+            }
+        }
     }
 }
